A subscriber whose handler method does not fit the type of the fired event makes the fire throw at the publisher, and that can keep other subscribers of the topic from getting the event. Such a subscriber should be skipped with a warning in the log instead.

Once the context check has let an event through, the code calls Delegate.CreateDelegate with the requested handler type, the subscriber and methodInfo. That overload throws an ArgumentException when the method's signature cannot be bound to the type, as the comment above it admits. The exception leaves the fire and lands on whoever raised the event, who did nothing wrong. EventTopic keeps a list of Subscription objects and loops over a fire list, so unless that loop catches per item, which still has to be checked, one badly declared handler also cuts off every subscriber after it.

Take a fire with the type EventHandler and a handler declared as void OnClosing(object, CancelEventArgs). Today CreateDelegate throws and BeginInvoke is never reached. With binding failure reported as null, the same input writes a warning naming the method, the subscriber and the type, and then returns normally. A handler declared as void OnClosed(object, EventArgs) binds under both forms and goes on to EventUtils.BeginInvoke with the same sender and args.

I use the CreateDelegate overload that takes a throwOnBindFailure flag and pass false. Wrapping the call in a catch for ArgumentException would also swallow a type that is not a delegate at all, which is a mistake of the caller and should still surface. Checking the signature when the subscription is made is no option, because the handler type only arrives with each fire. Comparing parameters by hand would risk rejecting handlers the runtime accepts, such as one taking plain EventArgs for a more derived args type.

The visible difference is that a publisher no longer gets an exception for a mismatched handler, so the warning has to carry enough to find the culprit. It repeats on each fire that reaches the binding, which I accept for a programming mistake. The header comment should state the new rule too. A test should pin down that a mismatched handler neither throws nor runs, that a matching one fired after it still receives the event, and that a non-delegate type still throws.

@@ -3,7 +3,9 @@
  * only through a weak reference, so the subscription does not keep it alive. Each fire builds a
  * delegate of the requested handler type for the method and passes it to EventUtils.BeginInvoke
  * with the sender and args. When the args carry a user context, delivery happens only to
- * subscribers whose own context matches it.
+ * subscribers whose own context matches it. A subscriber whose method does not fit the requested
+ * handler type is logged and skipped, so that its mistake does not reach the publisher or the
+ * other subscribers.
  */
 using System;
 using System.Reflection;
@@ -59,8 +61,16 @@
                             return;      // Wrong user context for this subscriber
                 }
                 // The delegate type must match the signature of methodInfo, or CreateDelegate
-                // throws.
-                Delegate subscriberDelegate = Delegate.CreateDelegate(type, s, methodInfo);
+                // returns null. A mismatch is the mistake of this one subscriber, so it is
+                // reported here and not thrown at the publisher, who may have others to fire.
+                Delegate subscriberDelegate = Delegate.CreateDelegate(type, s, methodInfo, false);
+                if (subscriberDelegate == null)
+                {
+                    Logger.WarnFormat(
+                        "Handler {0} on {1} does not match event type {2}, event not delivered",
+                        new object[] { methodInfo, s, type });
+                    return;
+                }
                 PelvaVio.Core.Status.EventUtils.BeginInvoke(subscriberDelegate, sender, e);
             }
         }
